The skin panel's ad button hands out 500 gold for every rewarded ad, with no limit. A player can watch ads all day and farm gold without end, which breaks the skin economy. A quick double tap can also start a second ad request while the first is still opening. We want a fixed daily number of ad rewards that resets each calendar day and survives restarts. The button should be unusable while an ad is in progress or once today's allowance is used up. The player should be told how many rewards are left, or that none remain.

Today the ad button's click handler, `__ADAddGold`, plays the button sound and then calls `LyAds.openAd` with two delegates, every time it is pressed. The open callback only shows the "暂无视频广告" toast when loading fails. The closed callback calls `ADGetGold` whenever `isReward` is true. `ADGetGold` adds a hard-coded 500 to `gameData.golds`, saves through `SaveByJson`, refreshes `PanelMain`'s gold display and calls `UpdataUI`. Nothing anywhere counts how often this has happened, and the button is never disabled. That is the cause of both problems: the reward is unbounded, and the panel has no notion of an ad being "in flight".

Here is a concrete example. A player with 1200 gold who watches three ads ends at 2700. Watching twenty ends at 11200, and the only thing stopping them is patience. Because the button stays interactable after the first tap, a double tap can issue two `openAd` requests. If the SDK delivers two rewarded closes, that is +1000 from what the player meant as a single action.

I want two pieces of state. The first is transient: a bool, `isAdPlaying`, set when a request starts. It is cleared either when the open callback reports failure or when the closed callback fires, whether or not the ad rewarded. It does not need to survive a restart. The second is persistent: how many rewards were granted today. I keep the reward amount and the daily cap as named constants next to the fields. That stops the 500 from being a bare literal inside `ADGetGold`, and it lets the toast arithmetic and the button check share one cap.

For persistence, the obvious alternative is a new field on `GameData`, saved through `SaveByJson`. But `GameData` lives outside this panel and belongs to the stored save format. Adding fields there changes what the JSON looks like and affects other code I would rather not touch. `PlayerPrefs` is already available through `UnityEngine`, which the file imports. Two new keys fit well: a date string in `yyyyMMdd` form and an int counter. Existing saves are left exactly as they are. The date format needs `DateTime`, so `using System;` joins the imports.

The counter reader, `GetTodayAdCount`, compares the stored date with today's. If they differ, it returns 0, whether the keys are missing or the date is stale. That makes the reset at midnight implicit: no job has to clear anything. `AddTodayAdCount` reads today's count, adds one, writes both keys and calls `PlayerPrefs.Save()`. A crash right after the reward then cannot hand the allowance back. A stale counter from yesterday is overwritten together with the date in the same call, so the two keys stay consistent.

The button state comes from one helper, `RefreshAdButton`. It sets `btnADAdd.interactable` to true only when no ad is in flight and today's count is below the cap. I call it at the end of `UpdataUI`. `_OnInit` already calls that method, and `ADGetGold` calls it after each reward, so the initial state and the post-reward state both come out right without extra calls. I update the summary on `UpdataUI` so it no longer claims the method only touches the gold text and the grid items. I also call the helper when the flag flips on at the start of a request, when a failed load clears it, and when an ad closes without reward. In the rewarded case `ADGetGold` → `UpdataUI` does it.

The click handler still plays the sound first, so tactile feedback is unchanged. If a request is already running, it returns silently. If today's cap is reached, it shows a "领完" toast, refreshes the button and returns. This second guard matters even though the button should already be disabled. A listener can still run if interactable was set late, and an explicit message is better than a silent no-op. Only then does it set the flag and open the ad. The existing "暂无视频广告" toast and its condition stay the same; the failure branch now also clears the flag.

In `ADGetGold` the order is: add the reward to gold, count the ad against today, save, refresh the main panel, refresh this panel. Counting before `UpdataUI` matters, because the refresh reads the new count to decide whether to disable the button. The comment there claimed a fixed 500 and said nothing of the count; I reword it to name the constant and the counting. The toast afterwards uses cap minus today's count. If some remain it says how many; otherwise it uses the same "领完" message as the click guard, instead of the awkward "还可领取0次".

Take the cap of 5 with the same player at 1200 gold and four ads already watched today. The button is enabled. After a rewarded close, gold is 1700, the stored count is 5, the button turns non-interactable and the toast says the allowance is used up. Under the present lines the same player could keep going indefinitely. If the next day's date differs, `GetTodayAdCount` returns 0, and the first reward then writes the new date with a count of 1.

There are edge cases. If the panel is hidden while an ad plays, the closed callback still runs on this instance. The flag clears and the reward is granted as before. If the panel stays open across midnight with the cap reached, the button stays disabled until something calls `UpdataUI` again. Whether the panel re-runs it on every show probably depends on `BasePanel` and still has to be checked. Tapping a disabled button does nothing, so the worst case is a stale disabled state, not an extra reward. Changing the device clock can reset the count; that is an accepted limitation of a local, client-side allowance. Callers are unaffected: `PanelMain` still opens this panel through `__Open<PanelSkin>`, and `UpdataUI` keeps its public name and signature.

A test should pin down four things. First, the count resets when the stored date is not today. Second, the count increments and persists exactly once per rewarded close and not at all for an unrewarded close or a failed open. Third, the button becomes non-interactable at exactly the cap and while a request is pending. Fourth, gold rises by the reward constant per rewarded close, and a double tap during a pending request issues only one `openAd`.

@@ -3,6 +3,7 @@
  * under Grids. Its ad button plays a rewarded ad. Only when the ad reports a reward does the panel
  * add 500 gold, save, and refresh both the main panel's gold display and this panel.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using welvabex;
@@ -22,6 +23,20 @@
         private Text txtGold;
         private Transform Grids;
 
+        /// <summary>
+        /// 每次看广告奖励的金币
+        /// </summary>
+        private const int AD_GOLD_REWARD = 500;
+        /// <summary>
+        /// 每天可通过广告领取金币的次数
+        /// </summary>
+        private const int AD_GOLD_DAILY_LIMIT = 5;
+        private const string AD_GOLD_DATE_KEY = "PanelSkin_AdGoldDate";
+        private const string AD_GOLD_COUNT_KEY = "PanelSkin_AdGoldCount";
+
+        // 广告请求进行中，防止重复点击
+        private bool isAdPlaying;
+
         public PanelSkin()
         {
             ABpath("Panel/PanelSkin");
@@ -41,8 +56,8 @@
         }
 
         /// <summary>
-        /// Public refresh that rewrites the gold text and calls Info on the SkinItem of every child
-        /// of Grids, so each child must carry that component.
+        /// Public refresh that rewrites the gold text, calls Info on the SkinItem of every child
+        /// of Grids, so each child must carry that component, and updates the ad button state.
         /// </summary>
         public void UpdataUI()
         {
@@ -51,6 +66,7 @@
             {
                 Grids.GetChild(i).GetComponent<SkinItem>().Info();
             }
+            RefreshAdButton();
         }
 
         protected override void _AddEvent()
@@ -69,6 +85,19 @@
         private void __ADAddGold()
         {
             ToolsManager.Instance.PlayAudio(Const.BtnSFX);
+
+            if (isAdPlaying)
+            {
+                return;
+            }
+            if (GetTodayAdCount() >= AD_GOLD_DAILY_LIMIT)
+            {
+                LyGames.showToast("今日广告金币已领完，请明天再来");
+                RefreshAdButton();
+                return;
+            }
+            isAdPlaying = true;
+            RefreshAdButton();
 
             OpenAdResultCallback openAdCallback = delegate (bool isSucces)
             {
@@ -76,16 +105,23 @@
                 {
                     //没有视频广告
                     LyGames.showToast("暂无视频广告，请稍后再试");
+                    isAdPlaying = false;
+                    RefreshAdButton();
                 }
             };
             OnAdClosedCallback adClosedCallback = delegate (bool isReward)
             {
+                isAdPlaying = false;
                 if (isReward)
                 {
                     // Gold is granted only when the ad closes with a reward; a failed load just
                     // shows a toast.
                     ADGetGold();
                 }
+                else
+                {
+                    RefreshAdButton();
+                }
             };
             LyAds.openAd(Singleton<Const>.Instance.AdList[2], openAdCallback, adClosedCallback);
         }
@@ -95,13 +131,56 @@
         /// </summary>
         void ADGetGold()
         {
-            // Adds a fixed 500 per watched ad, e.g. 1200 becomes 1700, and saves before any UI
-            // refresh reads the new value.
-            gameData.golds += 500;
+            // Adds a fixed AD_GOLD_REWARD per watched ad, e.g. 1200 becomes 1700, counts the ad
+            // against today's limit and saves before any UI refresh reads the new value.
+            gameData.golds += AD_GOLD_REWARD;
+            AddTodayAdCount();
             Singleton<DataManager>.Instance.SaveByJson();
             // Pushes the new total to PanelMain's gold display as well as to this panel's.
             UIManager.Instance.GetPanel<PanelMain>().UpdateGold();
             UpdataUI();
+
+            int left = AD_GOLD_DAILY_LIMIT - GetTodayAdCount();
+            if (left > 0)
+            {
+                LyGames.showToast("今日还可领取" + left + "次");
+            }
+            else
+            {
+                LyGames.showToast("今日广告金币已领完，请明天再来");
+            }
+        }
+
+        /// <summary>
+        /// 今天已经通过广告领取金币的次数，跨天自动清零
+        /// </summary>
+        int GetTodayAdCount()
+        {
+            string today = DateTime.Now.ToString("yyyyMMdd");
+            if (PlayerPrefs.GetString(AD_GOLD_DATE_KEY) != today)
+            {
+                return 0;
+            }
+            return PlayerPrefs.GetInt(AD_GOLD_COUNT_KEY, 0);
+        }
+
+        /// <summary>
+        /// 记录一次广告领取
+        /// </summary>
+        void AddTodayAdCount()
+        {
+            int count = GetTodayAdCount() + 1;
+            PlayerPrefs.SetString(AD_GOLD_DATE_KEY, DateTime.Now.ToString("yyyyMMdd"));
+            PlayerPrefs.SetInt(AD_GOLD_COUNT_KEY, count);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// 广告请求中或今日次数用完时禁用广告按钮
+        /// </summary>
+        void RefreshAdButton()
+        {
+            btnADAdd.interactable = !isAdPlaying && GetTodayAdCount() < AD_GOLD_DAILY_LIMIT;
         }
 
         private void __CloseSelf()
